Running the HUD loading step again while its elements are still loading either loads them a second time or finishes with one element missing. A repeated run should pick up the loading already under way and finish only when both elements are there, so nothing is duplicated or absent.

The task starts two loads, the top bar and the winners rush widget, and completes once both callbacks have arrived. What a repeated Execute does depends only on _elementsInstantiated being zero or not. That number says how many elements have arrived, but the decision needs to know whether the loads were ever started. Zero can mean "never started" or "started, nothing here yet", and any other value is taken as finished even when it is 1.

Take a second Execute while both loads are still on their way. The count is 0, so today both loads start again: the top bar is requested twice and up to four arrivals can follow where two are expected. With one element in, the count is 1 and the run completes straight away, so whatever comes after it in the startup sequence probably begins with half a HUD. With the new condition both cases return and leave completion to the last arrival. At a count of 2 a repeated run completes at once, as it does now.

I considered only comparing the count with NumElements, which would cure the case of 1 but leave the double load at 0. A separate _loadsStarted flag settles both. It has to be set before the first load begins, because a callback could fire synchronously, and the state should already be right by then. The constructor is untouched, which matters because the orchestration initializer creates this task through CreateTask without passing arguments.

One consequence is deliberate: if a load never calls back, a repeated run waits for it just as the first run does, and no longer retries from a count of 0. Whether the asset service always calls back on failure still has to be checked. A test should hold back the callbacks, execute twice at counts of 0 and 1, and verify that each load is requested once and that completion comes only with the second arrival. A further run at 2 should complete immediately. The header comment describes the old rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Timed task that loads two HUD elements, the top bar prefab and the winners rush widget, and
- * completes once both load callbacks have arrived. _elementsInstantiated counts arrivals. A later
- * Execute call with a nonzero count completes straight away instead of loading again.
+ * completes once both load callbacks have arrived. _elementsInstantiated counts arrivals. The loads
+ * are started only once: a later Execute call waits for those still pending, and completes straight
+ * away when both elements have already arrived.
  */
 using Frame.AssetLoading;
 using Frame.Logger;
@@ -22,6 +23,10 @@
         private readonly IAssetLoadingService _assetsService;
         private readonly IScreenManager _screenManager;
         private int _elementsInstantiated;
+        /// <summary>
+        /// Set by the first Execute, so that a later one can tell pending loads from none at all.
+        /// </summary>
+        private bool _loadsStarted;
 
         private readonly IWinnersRushService _winnersRushService;
 
@@ -40,10 +45,17 @@
         {
             base.Execute();
             RalteroLog.LeaveBreadcrumbTrail("Execute");
-            // Only a zero count starts loading; e.g. with one arrival already counted, Execute
-            // completes without waiting for the other element.
-            if (_elementsInstantiated == 0)
+            // Loads from an earlier Execute are still on their way; e.g. with one arrival counted,
+            // the other element's callback completes the task.
+            if (_loadsStarted && _elementsInstantiated < NumElements)
             {
+                return;
+            }
+
+            if (!_loadsStarted)
+            {
+                // Set before loading, in case a callback arrives synchronously.
+                _loadsStarted = true;
                 InstantiateTopBar((topBar) => {
                     // The top bar is given the world camera before it counts toward completion.
                     _screenManager.AssignWorldCamera(topBar, false);
